Holding a stick in a menu moves the selection at one fixed pace, four steps a second by default, however long the stick is held. Long lists are tedious to cross, and a shorter interval makes single steps hard to hit. Menus should be able to ask, per call and for any of the four timed stick axes, that a direction held for several steps starts repeating faster. Letting go, reversing or leaving the menu for a while must bring back the normal pace. Calls that do not ask for this must behave exactly as they do today.

The four timed motion readers all work the same way. Each compares the current time with the moment its axis last gave a navigation step, returns 0 while less than the interval has passed, and otherwise reads the axis. If the reading reaches MOTION_MENU_NAVIGATION_MIN, which is 0.6, the time is stored and the wait starts again. Nothing else is remembered between calls.

That is why the pace can never change. The only state is a timestamp, so the reader cannot tell the first step of a push from the tenth. The interval is the caller's sole control, and it serves two purposes at once: it stops one push from counting twice, and it sets how fast a held stick repeats. Lowering it for the second purpose spoils the first.

What is missing is a memory of how long the same direction has been held. I keep one small integer per axis, which I call a run: the number of steps in a row in one direction, positive one way and negative the other, with 0 meaning no run. Putting the sign in the count avoids a second field for direction and makes a reversal easy to recognise.

The option is a second optional parameter, accelerate, defaulting to false. I know the menus call these methods either with no argument or with an explicit 0.25f, and both forms still compile and mean the same. Turning the behaviour on for everybody would be shorter, but it would change the feel of every menu, including short ones where a faster repeat only causes overshooting.

I also consider letting the caller pass a shorter interval once it decides the stick has been held long enough. That pushes the counting into each menu, and the menu cannot do it well, because a returned 0 does not say whether the axis is centred or merely still waiting. The readers own the timestamp, so the run belongs beside it.

The numbers are modest. A run of 4 steps switches the wait from the caller's interval to 0.1 seconds. The wait is the smaller of the two values, so a caller that already asks for 0.05 is not slowed down by requesting acceleration.

Take a stick held at 1 from time 0 with the default interval, ignoring frame rounding. Under the present lines the steps fall at 0, 0.25, 0.5, 0.75, 1.0 and so on, which makes nine by the two-second mark. With acceleration the first four fall at the same moments, the run is then 4, and further steps come at 0.85, 0.95 and onward to 1.95. That is sixteen in the same two seconds, while a short tap still gives a single step.

Release needs more care than the count alone. The present code does not look at the axis during the wait, so a stick that is let go and pushed again inside that gap would look continuously held. When acceleration is requested, I therefore read the axis during the wait as well and drop the run to 0 if the motion falls under 0.6 or points the other way. The call still returns 0 in that case, so no extra step appears.

Dropping the run also restores the full wait, measured from the last step. Suppose the last fast step was at 0.95 and the stick is flipped to -1 at 1.0. The run becomes 0, the required wait goes back to 0.25, and the opposite step arrives at about 1.2 with a run of -1. I could answer a reversal at once, but keeping the normal interval matches how a reversal is timed today and avoids a second rule for when a step is allowed.

The fields are static, so they outlive any one menu. If a menu closes in the middle of a fast run and another opens ten seconds later, nobody has read the axis in between, and an old run of 8 would make the new menu start fast. So a run also expires when more than two intervals have passed since the last step. A menu that polls every frame stays inside that limit unless a frame is very long, and then the only effect is a return to the normal pace.

A plain call sets the run for its axis to 0 whenever it actually reads. This keeps an ordinary menu from building up speed that an accelerating one would inherit. It does mean that two menus polling the same axis together, one with the option and one without, would work against each other, but they already compete for the same timestamp, so I accept that.

For plain calls the cost and results stay put. The wait helper returns the interval unchanged, the early return makes no call into Java, and the value handed back after the wait is the raw reading as before, including small values under 0.6 that do not start a new wait. An accelerating call does add one Java read per polled frame during the wait, which is acceptable for a menu.

I leave the four readers as separate methods. Folding them into one would need a delegate for the axis read or an axis index, plus references to the stored state, and that is a larger rearrangement than this feature calls for. The shared decisions, meaning how long to wait, whether a run is still held and what the next run is, go into three private helpers, so the rule is written once and each axis only supplies its own fields.

A test should pin the run arithmetic first: 3 followed by a reading of 1 gives 4, 4 followed by -1 gives -1, a reading of 0.5 gives 0, and a long gap restarts at 1 or -1. Next comes the wait: 0.25 with a run of 3, 0.1 with a run of 4 or -4, and 0.25 for any run without the option. On a device it remains to be checked that 0.1 seconds feels controllable in a long list, and that each of the four axes uses its own run and not a neighbour's.

@@ -4,6 +4,12 @@
 {
 	public const float READ_KEY_STATUS_INTERVAL = 0.25f;
 	public const float MOTION_MENU_NAVIGATION_MIN = 0.6f;
+
+	// Accelerated menu navigation: after this many steps in one direction the wait gets short.
+	private const int MOTION_RUN_BEFORE_FAST = 4;
+	private const float READ_MOTION_FAST_INTERVAL = 0.1f;
+	// A run is forgotten when the axis gave no step for this many intervals.
+	private const float MOTION_RUN_EXPIRY_INTERVALS = 2f;
 
 	private static AndroidJavaClass jc = new AndroidJavaClass("com.elrira.rocketfox.RocketFoxActivity");
 
@@ -18,17 +24,31 @@
 	private static float timeYMotionWasLastRead = -1f;
 	private static float timeX1MotionWasLastRead = -1f;
 	private static float timeY1MotionWasLastRead = -1f;
+	// Steps in a row in one direction: positive or negative like the motion, 0 when there is no run.
+	private static int runXMotion = 0;
+	private static int runYMotion = 0;
+	private static int runX1Motion = 0;
+	private static int runY1Motion = 0;
 	private static float timeStartButtonWasLastPressed = -1f;
 	private static float timeSelectButtonWasLastPressed = -1f;
 
-	public static float GetXMotionTimed(float interval = READ_KEY_STATUS_INTERVAL)
-	{
-		float t = Time.time;
-		if (t - timeXMotionWasLastRead < interval) {
+	public static float GetXMotionTimed(float interval = READ_KEY_STATUS_INTERVAL, bool accelerate = false)
+	{
+		float t = Time.time;
+		float elapsed = t - timeXMotionWasLastRead;
+		if (elapsed < GetMotionWait(interval, accelerate, runXMotion)) {
+			if (accelerate && !IsMotionRunHeld(runXMotion, GetXMotion())) {
+				runXMotion = 0;
+			}
 			return 0f;
 		}
 
 		float motion = GetXMotion();
+		if (accelerate) {
+			runXMotion = GetNextMotionRun(runXMotion, motion, elapsed, interval);
+		} else {
+			runXMotion = 0;
+		}
 		if(Mathf.Abs(motion) >= MOTION_MENU_NAVIGATION_MIN) {
 			timeXMotionWasLastRead = t;
 		}
@@ -36,14 +56,23 @@
 		return motion;
 	}
 	
-	public static float GetYMotionTimed(float interval = READ_KEY_STATUS_INTERVAL)
-	{
-		float t = Time.time;
-		if (t - timeYMotionWasLastRead < interval) {
+	public static float GetYMotionTimed(float interval = READ_KEY_STATUS_INTERVAL, bool accelerate = false)
+	{
+		float t = Time.time;
+		float elapsed = t - timeYMotionWasLastRead;
+		if (elapsed < GetMotionWait(interval, accelerate, runYMotion)) {
+			if (accelerate && !IsMotionRunHeld(runYMotion, GetYMotion())) {
+				runYMotion = 0;
+			}
 			return 0f;
 		}
 
 		float motion = GetYMotion();
+		if (accelerate) {
+			runYMotion = GetNextMotionRun(runYMotion, motion, elapsed, interval);
+		} else {
+			runYMotion = 0;
+		}
 		if(Mathf.Abs(motion) >= MOTION_MENU_NAVIGATION_MIN) {
 			timeYMotionWasLastRead = t;
 		}
@@ -51,14 +80,23 @@
 		return motion;
 	}
 
-	public static float GetX1MotionTimed(float interval = READ_KEY_STATUS_INTERVAL)
-	{
-		float t = Time.time;
-		if (t - timeX1MotionWasLastRead < interval) {
+	public static float GetX1MotionTimed(float interval = READ_KEY_STATUS_INTERVAL, bool accelerate = false)
+	{
+		float t = Time.time;
+		float elapsed = t - timeX1MotionWasLastRead;
+		if (elapsed < GetMotionWait(interval, accelerate, runX1Motion)) {
+			if (accelerate && !IsMotionRunHeld(runX1Motion, GetX1Motion())) {
+				runX1Motion = 0;
+			}
 			return 0f;
 		}
 		
 		float motion = GetX1Motion();
+		if (accelerate) {
+			runX1Motion = GetNextMotionRun(runX1Motion, motion, elapsed, interval);
+		} else {
+			runX1Motion = 0;
+		}
 		if(Mathf.Abs(motion) >= MOTION_MENU_NAVIGATION_MIN) {
 			timeX1MotionWasLastRead = t;
 		}
@@ -66,19 +104,63 @@
 		return motion;
 	}
 	
-	public static float GetY1MotionTimed(float interval = READ_KEY_STATUS_INTERVAL)
-	{
-		float t = Time.time;
-		if (t - timeY1MotionWasLastRead < interval) {
+	public static float GetY1MotionTimed(float interval = READ_KEY_STATUS_INTERVAL, bool accelerate = false)
+	{
+		float t = Time.time;
+		float elapsed = t - timeY1MotionWasLastRead;
+		if (elapsed < GetMotionWait(interval, accelerate, runY1Motion)) {
+			if (accelerate && !IsMotionRunHeld(runY1Motion, GetY1Motion())) {
+				runY1Motion = 0;
+			}
 			return 0f;
 		}
 		
 		float motion = GetY1Motion();
+		if (accelerate) {
+			runY1Motion = GetNextMotionRun(runY1Motion, motion, elapsed, interval);
+		} else {
+			runY1Motion = 0;
+		}
 		if(Mathf.Abs(motion) >= MOTION_MENU_NAVIGATION_MIN) {
 			timeY1MotionWasLastRead = t;
 		}
 		
 		return motion;
+	}
+
+	// Seconds that must pass since the last step before the axis may give another one.
+	private static float GetMotionWait(float interval, bool accelerate, int run)
+	{
+		if (accelerate && Mathf.Abs(run) >= MOTION_RUN_BEFORE_FAST) {
+			return Mathf.Min(interval, READ_MOTION_FAST_INTERVAL);
+		}
+
+		return interval;
+	}
+
+	// True while the stick is still pushed far enough in the direction of the run.
+	private static bool IsMotionRunHeld(int run, float motion)
+	{
+		if (Mathf.Abs(motion) < MOTION_MENU_NAVIGATION_MIN) {
+			return false;
+		}
+
+		return (motion > 0f) == (run > 0);
+	}
+
+	// The run after reading the given motion; a reversal or a long gap starts a new one.
+	private static int GetNextMotionRun(int run, float motion, float elapsed, float interval)
+	{
+		if (Mathf.Abs(motion) < MOTION_MENU_NAVIGATION_MIN) {
+			return 0;
+		}
+
+		int step = motion > 0f ? 1 : -1;
+		if (elapsed > interval * MOTION_RUN_EXPIRY_INTERVALS || !IsMotionRunHeld(run, motion)) {
+			return step;
+		}
+
+		return run + step;
 	}
 
 	public static float GetXMotion() {
